The obstacle setup in Scene.Build is hard to maintain. Each obstacle's prefab is made in one place, but its eight settings sit in separate array literals further down. These arrays must match the prefab list and each other by position. To add, remove or reorder an obstacle, someone has to edit nine lines and count indexes by hand. A missed or misplaced entry compiles fine and quietly gives an obstacle the wrong settings, or leaves the lists different lengths. I want each obstacle described in exactly one place, with every setting it needs. MoveHoverCraft must still receive exactly the same prefabs and values in the same order as today.

Today the prefab section of Build makes six obstacles through the Obstacle helper and adds each one to move.ObstaclesPrefabs. After that it fills eight more lists with AddRange over array literals: ObstaclesUseDinamicY, ObstacleChangeLayer, ObstacleLayer, ObstacleMaxRepeat, ObstacleDoubleOccur, ObstacleFrequencyMultiply, ObstacleFloating and ObstacleFloatingY. The comment above those lines says it plainly: the lists run parallel to ObstaclesPrefabs, six entries each, in the order the prefabs were added. The only thing that ties a value to its obstacle is its column position in a row of literals.

That is where the weakness lies. Take index 2, WallFloating. Its layer is the third entry of { 6, 4, 4, 6, 6, 4 }, its frequency is the third entry of { 1f, 1f, 1.5f, 1.5f, 1.5f, 2f }, and its floating y is the third entry of { 0f, 0f, 0.5f, 0f, 0f, 0f }. To answer "what settings does the big ramp have?" you have to count to the sixth column in eight separate places.

Now suppose someone adds a seventh obstacle. They must touch the Obstacle call and all eight arrays. If they forget ObstacleFloatingY, that list ends up with six entries while ObstaclesPrefabs has seven. MoveHoverCraft probably reads these lists by the same index, so the new obstacle would fail only when it is first picked, and only at run time. Swapping two columns in one array is worse: nothing fails at all, and an obstacle just behaves like a different one.

The shape information is also split up. The Obstacle call carries name, tag, sprite height, collider height and collider offset as bare positional numbers. A comment has to explain that "the numbers after the holder are sprite height, collider height and collider offset".

I want one row per obstacle that holds everything: the name and tag, the three shape numbers, and the eight list settings. A small private nested class, ObstacleKind, does this job. It has readonly fields and a single constructor that takes every setting.

I considered object initializer syntax, but I prefer the constructor. With an initializer, a row that leaves out a field compiles and silently gets zero or false, and that is the same quiet failure I am trying to remove. With a constructor whose parameters have no defaults, a missing setting is a compile error. If every row names its arguments (name:, tag:, height:, layer: and so on), the rows read as clearly as an initializer would. Calls with named arguments still bind every parameter, so the check is kept.

The floating pair needs its own thought. Today ObstacleFloating and ObstacleFloatingY are two arrays that have to agree: WallFloating is true with 0.5, and every other entry is false with 0. Only the combination of the two means anything. I fold them into one nullable float, FloatingY. Null means the obstacle does not float, and a value means it floats at that y.

When the lists are filled, ObstacleFloating gets FloatingY.HasValue and ObstacleFloatingY gets FloatingY ?? 0. For the current rows this gives exactly false/0 for five obstacles and true/0.5 for WallFloating, as today. It also makes "floating, but with no y" impossible to write.

The table becomes a private static readonly array, Obstacles, placed just above Build. Build runs again on every reload. The rows are immutable, so sharing them across reloads is safe. The things that must be fresh per build, namely the GameObject, its BoxCollider2D, its WallObstacle, its two Sprites and its AudioSource, are still made inside Obstacle on every call.

The obstacle section of Build then shrinks to a loop. For each kind it calls a new AddObstacle, which builds the prefab and appends exactly one entry to ObstaclesPrefabs and to each of the eight parallel lists. Because one call appends to all nine lists, they grow together, and they cannot drift apart no matter how many rows the table has. The lists are of type List or similar, since AddRange and Add are both used on them already. The bool, int and float element types match what the old array literals produced: Layer and MaxRepeat are int, Frequency is float, and FloatingY ?? 0 is float.

The Obstacle helper changes to take the ObstacleKind together with the holder instead of five loose values. It reads Name, Tag, Height, ColliderHeight and ColliderOffset from the row. The width stays 0.3, as before. The sprite names still come from the obstacle name plus "Blink" and "Final". The AudioSource still sits on the obstacle itself, so its doc comment stays true.

The comments that explain individual obstacles move into the table next to the rows they describe. That covers walls reaching the craft only on the ground in its lane, half walls and ramps reaching it at any height, and WallHaft's 5-tall box centred 1 above the object spanning y from -1.5 to 3.5. The parallel-lists comment in Build is replaced by one that says how the loop keeps the lists in step. The file header also gains a mention that each obstacle is one table row.

Order matters, because the index is the contract with MoveHoverCraft. The table keeps the old order: WallNormal, WallHaft, WallFloating, Ramp, RampDeath, RampBig. The loop walks it front to back. The prefab holder is still made and set inactive before the loop runs, exactly as now, so each prefab is parented under an inactive holder.

Here is the first worked example, WallNormal. Today it gets tag WallUp, a 0.3 by 1 sprite, and a box 1.2 tall at offset -0.3. At index 0 of each list it gets dynamic y true, change layer true, layer 6, max repeat 4, double occur true, frequency 1, floating false and floating y 0. Under the new lines its row holds height 1, colliderHeight 1.2f, colliderOffset -0.3f, dynamicY true, changeLayer true, layer 6, maxRepeat 4, doubleOccur true, frequency 1 and floatingY null. AddObstacle turns that into the same nine entries at index 0.

The second example is RampBig. Today it is the sixth Obstacle call with 0.8f, 2, 0.5f, and the sixth column of each array gives false, false, 4, 1, false, 2f, false, 0f. Its new row carries the same values, and floatingY is null.

A test should build the scene and compare all nine lists on MoveHoverCraft, entry by entry, against the values written out above. It should also check that every list has the same count as ObstaclesPrefabs, and that the prefab names and tags come out in the old order. Running Build twice, as a reload does, should give two independent sets of prefabs. That works because the rows hold no GameObjects.

Nothing outside this file changes. Engine.Load(Scene.Build) still receives the same parameterless static method. ObstacleKind, Obstacles and AddObstacle are all private to Scene, and none of MoveHoverCraft's field names are touched.

@@ -4,8 +4,9 @@
  * fields of one MoveHoverCraft and one ScoreWallControl. Those scripts then find roads, GUI,
  * panels, sounds and prefabs in place before their Start runs in the next frame. Small helpers
  * give each kind of object its shape, from inactive panels to text labels, buttons that send a
- * method name, and obstacle prefabs with colliders. PanelSwitch is the receiver that Switch wires
- * a button to.
+ * method name, and obstacle prefabs with colliders. Each obstacle, its shape and every setting
+ * that MoveHoverCraft keeps for it, is one row of a table. PanelSwitch is the receiver that Switch
+ * wires a button to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,56 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// The obstacles in the order MoveHoverCraft receives them, which is the index each one has in
+	/// ObstaclesPrefabs and in every list that runs parallel to it. Every argument is named and
+	/// none has a default, so a row that leaves a setting out does not compile.
+	/// </summary>
+	static readonly ObstacleKind[] Obstacles =
+	{
+		// Walls reach the craft on the ground in its lane, not at a jump's height.
+		new ObstacleKind(
+			name: "WallNormal", tag: "WallUp",
+			height: 1, colliderHeight: 1.2f, colliderOffset: -0.3f,
+			dynamicY: true, changeLayer: true, layer: 6,
+			maxRepeat: 4, doubleOccur: true, frequency: 1,
+			floatingY: null),
+		// Half walls and ramps reach the craft at any height of the road, so their rules decide.
+		// WallHaft's 5-tall box centred 1 above the object spans y from -1.5 to 3.5 relative to
+		// it.
+		new ObstacleKind(
+			name: "WallHaft", tag: "WallHaftFloor",
+			height: 0.6f, colliderHeight: 5, colliderOffset: 1,
+			dynamicY: false, changeLayer: false, layer: 4,
+			maxRepeat: 3, doubleOccur: true, frequency: 1,
+			floatingY: null),
+		// The only floating obstacle, with y 0.5.
+		new ObstacleKind(
+			name: "WallFloating", tag: "WallHaftFloat",
+			height: 0.6f, colliderHeight: 5, colliderOffset: 1,
+			dynamicY: false, changeLayer: false, layer: 4,
+			maxRepeat: 1, doubleOccur: false, frequency: 1.5f,
+			floatingY: 0.5f),
+		new ObstacleKind(
+			name: "Ramp", tag: "RampObjectUp",
+			height: 0.5f, colliderHeight: 2, colliderOffset: 0.3f,
+			dynamicY: true, changeLayer: true, layer: 6,
+			maxRepeat: 1, doubleOccur: false, frequency: 1.5f,
+			floatingY: null),
+		new ObstacleKind(
+			name: "RampDeath", tag: "RampObjectDeathUp",
+			height: 0.5f, colliderHeight: 2, colliderOffset: 0.3f,
+			dynamicY: true, changeLayer: true, layer: 6,
+			maxRepeat: 1, doubleOccur: false, frequency: 1.5f,
+			floatingY: null),
+		new ObstacleKind(
+			name: "RampBig", tag: "RampObjectBig",
+			height: 0.8f, colliderHeight: 2, colliderOffset: 0.5f,
+			dynamicY: false, changeLayer: false, layer: 4,
+			maxRepeat: 1, doubleOccur: false, frequency: 2,
+			floatingY: null),
+	};
+
 	public static void Build()
 	{
 		// Made first so that Camera.main, which picks the first active object holding a Camera,
@@ -120,27 +171,10 @@
 		// The prefabs themselves stay active, and Instantiate copies only their own flag and puts
 		// the copy at the root, so each clone is live at once.
 		prefabs.SetActive(false);
-		// Walls reach the craft on the ground in its lane, not at a jump's height; half walls and
-		// ramps reach it at any height of the road, so their rules decide.
-		move.ObstaclesPrefabs.Add(Obstacle("WallNormal", "WallUp", prefabs, 1, 1.2f, -0.3f));
-		// The numbers after the holder are sprite height, collider height and collider offset.
-		// WallHaft's 5-tall box centred 1 above the object spans y from -1.5 to 3.5 relative to
-		// it.
-		move.ObstaclesPrefabs.Add(Obstacle("WallHaft", "WallHaftFloor", prefabs, 0.6f, 5, 1));
-		move.ObstaclesPrefabs.Add(Obstacle("WallFloating", "WallHaftFloat", prefabs, 0.6f, 5, 1));
-		move.ObstaclesPrefabs.Add(Obstacle("Ramp", "RampObjectUp", prefabs, 0.5f, 2, 0.3f));
-		move.ObstaclesPrefabs.Add(Obstacle("RampDeath", "RampObjectDeathUp", prefabs, 0.5f, 2, 0.3f));
-		move.ObstaclesPrefabs.Add(Obstacle("RampBig", "RampObjectBig", prefabs, 0.8f, 2, 0.5f));
-		// These lists run parallel to ObstaclesPrefabs, six entries each in the order added above.
-		// For example, index 2, WallFloating, is the only one marked floating, with y 0.5.
-		move.ObstaclesUseDinamicY.AddRange(new[] { true, false, false, true, true, false });
-		move.ObstacleChangeLayer.AddRange(new[] { true, false, false, true, true, false });
-		move.ObstacleLayer.AddRange(new[] { 6, 4, 4, 6, 6, 4 });
-		move.ObstacleMaxRepeat.AddRange(new[] { 4, 3, 1, 1, 1, 1 });
-		move.ObstacleDoubleOccur.AddRange(new[] { true, true, false, false, false, false });
-		move.ObstacleFrequencyMultiply.AddRange(new[] { 1f, 1f, 1.5f, 1.5f, 1.5f, 2f });
-		move.ObstacleFloating.AddRange(new[] { false, false, true, false, false, false });
-		move.ObstacleFloatingY.AddRange(new[] { 0f, 0f, 0.5f, 0f, 0f, 0f });
+		// Each row of the obstacle table adds its prefab and one entry to every list that runs
+		// parallel to ObstaclesPrefabs, so all of them grow together in the table's order.
+		foreach (ObstacleKind kind in Obstacles)
+			AddObstacle(move, prefabs, kind);
 
 		move.boardObject = Make("Board", prefabs, 0, 0, 0.6f, 0.6f);
 		move.boardObject.AddComponent<boardScoreControl>();
@@ -263,19 +297,77 @@
 	}
 
 	/// <summary>
+	/// Makes the kind's prefab and appends one entry to ObstaclesPrefabs and to each list that
+	/// runs parallel to it, so the index of the prefab is the index of all its settings. A null
+	/// FloatingY adds false and 0; any value adds true and that value.
+	/// </summary>
+	static void AddObstacle(MoveHoverCraft move, GameObject prefabs, ObstacleKind kind)
+	{
+		move.ObstaclesPrefabs.Add(Obstacle(kind, prefabs));
+		move.ObstaclesUseDinamicY.Add(kind.DynamicY);
+		move.ObstacleChangeLayer.Add(kind.ChangeLayer);
+		move.ObstacleLayer.Add(kind.Layer);
+		move.ObstacleMaxRepeat.Add(kind.MaxRepeat);
+		move.ObstacleDoubleOccur.Add(kind.DoubleOccur);
+		move.ObstacleFrequencyMultiply.Add(kind.Frequency);
+		move.ObstacleFloating.Add(kind.FloatingY.HasValue);
+		move.ObstacleFloatingY.Add(kind.FloatingY ?? 0);
+	}
+
+	/// <summary>
 	/// Each obstacle is 0.3 wide, and its AudioSource sits on the obstacle itself. Its two sprites
 	/// are named after the prefab, so Show's sprite tag tells them apart once a script assigns one.
 	/// </summary>
-	static GameObject Obstacle(string name, string tag, GameObject prefabs, float height, float colliderHeight, float colliderOffset)
-	{
-		GameObject go = Make(name, prefabs, 0, 0, 0.3f, height);
-		go.tag = tag;
-		Box(go, 0.3f, colliderHeight, colliderOffset);
+	static GameObject Obstacle(ObstacleKind kind, GameObject prefabs)
+	{
+		GameObject go = Make(kind.Name, prefabs, 0, 0, 0.3f, kind.Height);
+		go.tag = kind.Tag;
+		Box(go, 0.3f, kind.ColliderHeight, kind.ColliderOffset);
 		WallObstacle obstacle = go.AddComponent<WallObstacle>();
-		obstacle.BlinkSprite = new Sprite { name = name + "Blink" };
-		obstacle.FinalSprite = new Sprite { name = name + "Final" };
+		obstacle.BlinkSprite = new Sprite { name = kind.Name + "Blink" };
+		obstacle.FinalSprite = new Sprite { name = kind.Name + "Final" };
 		obstacle.audioEffect = go.AddComponent<AudioSource>();
 		return go;
+	}
+
+	/// <summary>
+	/// One row of the obstacle table: the shape of the prefab and the settings that go into
+	/// MoveHoverCraft's parallel lists at the same index. A null FloatingY marks an obstacle that
+	/// does not float; any value marks it floating at that y. Rows hold no GameObjects, so the
+	/// same table serves every reload.
+	/// </summary>
+	sealed class ObstacleKind
+	{
+		public readonly string Name;
+		public readonly string Tag;
+		// Sprite height, collider height and collider offset; the width is always 0.3.
+		public readonly float Height;
+		public readonly float ColliderHeight;
+		public readonly float ColliderOffset;
+		public readonly bool DynamicY;
+		public readonly bool ChangeLayer;
+		public readonly int Layer;
+		public readonly int MaxRepeat;
+		public readonly bool DoubleOccur;
+		public readonly float Frequency;
+		public readonly float? FloatingY;
+
+		public ObstacleKind(string name, string tag, float height, float colliderHeight, float colliderOffset,
+			bool dynamicY, bool changeLayer, int layer, int maxRepeat, bool doubleOccur, float frequency, float? floatingY)
+		{
+			Name = name;
+			Tag = tag;
+			Height = height;
+			ColliderHeight = colliderHeight;
+			ColliderOffset = colliderOffset;
+			DynamicY = dynamicY;
+			ChangeLayer = changeLayer;
+			Layer = layer;
+			MaxRepeat = maxRepeat;
+			DoubleOccur = doubleOccur;
+			Frequency = frequency;
+			FloatingY = floatingY;
+		}
 	}
 }
 
